In the closing seconds of a level the in-game timer only changes once per second, so players cannot tell whether they have nearly a full second left or almost none. Show tenths of a second once less than ten seconds remain, for example 0:09.7. Keep the current minutes and seconds text above that. The timer should also never show a negative time.

The timer text is sent every frame, but it is built from the remaining time cast to int, split into minutes and seconds. That suits most of a level. Near the end it throws away the part the player cares about: 4.95 and 4.05 both read 0:04, although one is almost a whole second better than the other. The precision is already in CurrentTime, since the fraction is dropped only when the text is formatted.

I want the extra digit only below ten seconds. Showing tenths all the time would make the label flicker throughout the level and change a text that reads well today. The threshold belongs next to the formatting as a named constant, because nothing else needs it. I also keep the single OnChangeTimInIngamePanel call with one string. A second event for the final countdown would force the receiver to choose between two sources for the same label. Building the string in its own private method leaves SetCurrentTimer with just the publishing.

At 125.7 the text is 2:05 now and stays 2:05. At exactly 10 it stays 0:10, because the short format applies strictly below the threshold. At 9.75 the present result is 0:09; the new one converts the time to 97 whole tenths and shows 0:09.7. I take both the seconds and the tenths digit from that one integer, so they cannot disagree at a second boundary, and the value is truncated just as seconds already are. Using an integer digit after a literal dot also keeps the separator the same in every culture, which a decimal format specifier would not.

Negative values need a decision too. Nothing in the present formatting floors the time, and a frame's delta will rarely land exactly on zero, so CurrentTime can probably dip below it before the level ends. With -3.5 the current expression yields 0:-03, and a tenths digit would make that worse, since the remainder would carry its own minus sign. I treat anything below zero as zero for the text only, giving 0:00.0. CurrentTime itself must not be altered here, because the code that decides a level is lost probably reads it and may rely on it passing zero.

The header comment promises m:ss text, so it has to describe the closing format as well. The countdown and its pause conditions are unaffected; during a freeze the tenths simply stand still. LevelBuilder only calls SetLoseCount, so it needs no change. What still has to be checked is that the panel's label has room for two more characters and that no listener parses the string. A test should pin the texts for 125.7, 10, 9.75, 0 and -3.5, and confirm that publishing a negative time leaves CurrentTime as it was.

@@ -1,5 +1,6 @@
 /*
- * Counts the level's remaining time down each frame and publishes it as m:ss text. Zenject calls
+ * Counts the level's remaining time down each frame and publishes it as m:ss text, or as m:ss.t
+ * with tenths of a second once less than ten seconds remain. Zenject calls
  * Initialize, Tick and Dispose: Initialize subscribes to the time-increase event and Dispose
  * removes that handler. The text is sent every frame, but the countdown stops while the tutorial,
  * a pause, a time freeze or a memories demo is active. On Hard and VeryHard levels each frame's
@@ -122,10 +123,33 @@
 
         private void SetCurrentTimer()
         {
-            // The time is cast to int before the division, so seconds are truncated: 125.7 shows
-            // as 2:05.
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTimInIngamePanel(
-                string.Format("{0}:{1:00}", (int)m_levelDataModel.CurrentTime / 60, (int)m_levelDataModel.CurrentTime % 60));
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnChangeTimInIngamePanel(GetTimerText());
+        }
+
+        private string GetTimerText()
+        {
+            // Tenths are shown while less than this many seconds remain.
+            const int finalCountdownSeconds = 10;
+
+            var time = m_levelDataModel.CurrentTime;
+            if (time < 0f)
+            {
+                // Only the text stops at zero, CurrentTime itself is left as it is.
+                time = 0f;
+            }
+
+            if (time >= finalCountdownSeconds)
+            {
+                // The time is cast to int before the division, so seconds are truncated: 125.7
+                // shows as 2:05.
+                int totalSeconds = (int)time;
+                return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+            }
+
+            // Seconds and tenths come from the same truncated number, so they always agree:
+            // 9.75 shows as 0:09.7.
+            int totalTenths = (int)(time * 10f);
+            return string.Format("0:{0:00}.{1}", totalTenths / 10, totalTenths % 10);
         }
 
         #endregion
